When data from a device yields no packets, or the parser builds no acknowledgement, the log says nothing about it. An operator then cannot tell unreadable data or a missing reply from a silent device. Each call should leave a readable trace of both outcomes, with device handling unchanged.

The drain loop calls NmeaConnection.Login and adds to allTelPackets once per packet, so when NextPacket returns null straight away there is no login and the list stays empty. Nothing after the loop remarks on that. The acknowledgement has the same gap: a non-null ack goes through LogBinary and ProtocolToDevice, while a null one passes without a word. In both cases the interesting outcome is the one that leaves no trace, and someone reading the log has to infer it from absence.

I report the result of the drain right after the loop, before the sort, so the count is on record even if a later step throws. With packets present, the line gives the count, the IMEI and the size of arrData. With none, it gives only the size, because I don't know what m_parser.IMEI holds, or whether it is safe to read, before any packet has been decoded. In the other branch the loop has already read it for the login. A time span from the first and last UTC is tempting, but it would dereference TrackPoint on a lone packet, and a log line must not introduce a new way to fail. For the acknowledgement, an else on the existing null check is enough, and it carries the packet count so that a reply missing after real data stands out from one missing after nothing.

I use Info rather than a warning. An empty result may be quite normal, for instance if the parser is still waiting for the rest of a message or the device sends a keep-alive; that is probably so, but it depends on the parser. Info should also be visible without turning on debug output.

Take a 40-byte array that yields no packet and a null ack: today the loop and the acknowledgement check write nothing, and afterwards the log has "No packet found in 40 byte(s) from device" and "No ACK to send after 0 packet(s)". With three packets and a non-null ack, the summary starts with "3 packet(s) found in", the ack is logged and sent as it is now, and the second message does not appear. A test should pin down those two cases plus packets with a null ack, and check that logins and bytes sent to the device are the same as before.

@@ -60,6 +60,19 @@
                 allTelPackets.Add(packet);
             }
 
+            // Log the outcome even when nothing was found, so that data the parser cannot use is
+            // not mistaken for a silent device.
+            if (allTelPackets.Count == 0)
+            {
+                // The IMEI is left out here, as it may not be known before the first packet.
+                m_nlog.Info("No packet found in {0} byte(s) from device", arrData.Length);
+            }
+            else
+            {
+                m_nlog.Info("{0} packet(s) found in {1} byte(s) from device, IMEI {2}",
+                    allTelPackets.Count, arrData.Length, m_parser.IMEI);
+            }
+
             //now, sort the TelPackets to the UTC timestamp, so that the parsing will follow the time sequence
             allTelPackets.Sort(
                 delegate(TelPacket x, TelPacket y)
@@ -89,6 +102,11 @@
                 LogBinary("ACK:", ack);
                 NmeaConnection.ProtocolToDevice(ack);
             }
+            else
+            {
+                // The device gets no reply, which may make it send the same data again.
+                m_nlog.Info("No ACK to send after {0} packet(s)", allTelPackets.Count);
+            }
         } 
 
         #endregion
